Seven explorer event handlers each spell out the same surroundings: a log scope, the Outlook event mutex inside it, and a catch that reports to ExceptionManager. The actual work is one to four lines buried in the middle, and the event name is typed twice per handler. Any change to the locking or error rules has to be made identically seven times, and one slip leaves an event behaving differently. Those rules should be stated once, with each handler showing only what it does. Event names, error report texts, argument contexts, release order and return values must stay as they are.

The handlers for Activate, FolderSwitch, BeforeFolderSwitch, ViewSwitch, BeforeViewSwitch, SelectionChange and Close all have the same shape. Each opens a LogEvent, enters a try, takes a MutexBlock from Mutexes.GetOutlookEventInstance, does its work, and in the catch calls ExceptionManager.ProcessError with the exception, this, and a name built from the type and the current method. The shape is right. The trouble is that it exists seven times, and nothing ties the copies together.

The nesting carries meaning. The mutex is disposed before the log scope, so the logged span encloses the whole locked section. Only Activate says so in a comment, although all seven depend on it. The catch sits outside the mutex block and inside the log scope, so an error is reported after the lock is given up but while the event is still being logged. A maintainer touching one handler has no hint that six others must follow the same order.

The names are a second weak point. Every handler passes one literal to LogEvent and the same literal again to GetOutlookEventInstance. They agree today, but only because somebody typed them alike. Activate and BeforeFolderSwitch start theirs with "Event " while the other five do not. That looks like an accident, yet the string goes to the mutex lookup as well as to the log, so I keep every literal character for character and only make sure each is written once.

I want one private method, RunExplorerEvent, that owns the log scope, the mutex and the catch, and takes the work as a delegate. The handlers then hold their event name and their work, and nothing else apart from return 0. The order of scopes is stated in one place, and the comment from Activate moves there, where it applies to all callers.

The part that needs care is the reported name. The catch uses System.Reflection.MethodBase.GetCurrentMethod().Name, which means the method in which that expression is evaluated. If I simply moved it into the shared method, all seven events would report RunExplorerEvent and the report would no longer say which event failed. Inside an anonymous method it would be worse, since the name there is one the compiler makes up.

So each handler evaluates GetCurrentMethod() itself and passes the MethodBase along, and the shared catch reads handler.Name from it. I prefer that to typing the name as a third string. These are explicit interface implementations, so the runtime name probably includes the interface's qualified name, and a hand-written copy could easily differ from it. The cost is one reflection lookup per event even when nothing fails. These events follow a user's clicks, so I accept it.

For the work I use anonymous methods and a small private delegate without parameters. That is C# 2.0 syntax and probably the safest choice for a project of this age; a parameterless Action would need a later framework. I also considered passing the forms manager method itself as a method group. That would fix the target before the try is entered and would need each method to match the delegate exactly. Calling it inside an anonymous method keeps the call as it is written now and keeps it under the catch.

A second helper that also builds the SelveRenExplorerArguments is tempting, because four handlers do nothing else. I leave that out. ViewSwitch uses SelveRenCodeContext.ViewSwich while BeforeViewSwitch, FolderSwitch and SelectionChange use FolderEvent, and BeforeFolderSwitch needs two argument objects. Those differences are exactly what a reader should see in each handler, and one using statement per handler is a fair price. Activate and Close build no arguments at all and just call DoExplorerActivate and DoExplorerClose.

BeforeFolderSwitch has the most to preserve. It builds e and e1, calls DoExplorerBeforeFolderSwitch with both, then releases newFolder while both are still in scope. The anonymous method captures newFolder, which is allowed because it is an ordinary parameter. The ref parameter cancel could not be captured, but no handler here touches it. If the forms manager call throws, the release is skipped, as it is now. Whether that is desirable is a separate question, and I do not want to mix an answer to it into a restructuring.

Take a failing view switch. Today, if DoExplorerViewSwitch throws, the arguments are disposed, then the mutex block for "IExplorerEvents_10.ViewSwitch", then ProcessError receives the exception with the type name, a dot and the ViewSwitch method name, the log scope closes, and the handler returns 0. With the shared method the exception leaves the anonymous method after the same disposal of e, passes the same mutex block, reaches one catch, and handler.Name gives the same ViewSwitch name. The result is again 0.

Take a folder switch that succeeds. BeforeFolderSwitch opens a log scope named "Event IExplorerEvents_10.BeforeFolderSwitch" and takes the mutex under that same text. It calls the forms manager once, releases newFolder, then disposes e1 before e. Under the new structure both scopes get the text from one argument, and the inner sequence is the same statements in the same order. cancel leaves the handler with the value it came in with.

One difference remains for anybody reading stack traces. An exception from the work now carries two extra frames, RunExplorerEvent and the anonymous method. The text passed to ProcessError does not change, but if ExceptionManager also writes the stack trace, that part gets slightly longer. Also, a failure in creating the LogEvent itself stays outside the try, as before, and would still reach the caller.

Nothing changes for the rest of the program. The explorers sink creates this object with itself as the only argument, and that construction is untouched. The handlers keep their signatures, and the new delegate and method are private, so nothing is added to what COM or other classes can reach. The file's opening comment still describes the behaviour correctly; it only needs a sentence saying where the shared rules are kept.

A test should pin down the reported name first, because that is what a careless version of this would break: make the forms manager throw for two different events and check that each report names its own handler, not the shared method. Next comes order, with the mutex disposed before the report and the report made before the log scope closes. For BeforeFolderSwitch, it should check that newFolder is released after the forms manager call and before either argument object is disposed. Each of the seven handlers should return 0 in both the good and the failing case.

@@ -6,7 +6,8 @@
  * build SelveRenExplorerArguments from owner.Owner and the current explorer, pass them to the
  * matching forms manager method, and dispose them when that call returns. Exceptions are reported
  * through ExceptionManager, and every int handler returns 0. Sizing, moving, copy and cut events
- * are only logged.
+ * are only logged. RunExplorerEvent holds the log scope, the mutex and the error reporting for the
+ * handlers that do work; each of them supplies its event name and the work itself.
  */
 namespace ObroVik.OL {
 
@@ -18,6 +19,31 @@
     public OlExplorerEvents_10_SinkHelper(OlExplorersEvents_SinkHelper owner) : base (owner) {}
     ~OlExplorerEvents_10_SinkHelper() { 
       Dispose();
+    }
+
+    /// <summary>
+    /// The work of one event handler, run by RunExplorerEvent inside the mutex scope.
+    /// </summary>
+    private delegate void ExplorerEventWork();
+
+    /// <summary>
+    /// Runs the work of one explorer event under the rules all working handlers share. eventName
+    /// names both the log scope and the mutex. handler is the calling event handler, so that an
+    /// error report names the event and not this method.
+    /// </summary>
+    private void RunExplorerEvent(string eventName, System.Reflection.MethodBase handler, ExplorerEventWork work) {
+      using (ObroVik.Extensions.LogEvent le = new ObroVik.Extensions.LogEvent(eventName)) {
+        try {
+          // The MutexBlock is disposed before the LogEvent, so the logged scope encloses the whole
+          // locked section.
+          using (ObroVik.Extensions.WindowsAPI.MutexBlock mb = Mutexes.GetOutlookEventInstance(eventName)) {
+            work();
+          }
+        }
+        catch (System.Exception exception) {
+          ObroVik.Extensions.ExceptionManager.ProcessError(exception, this, GetType().Name + "." + handler.Name);
+        }
+      }
     }
 
     /// <summary>
@@ -33,18 +59,9 @@
     /// and runs inside the mutex scope.
     /// </summary>
     int IExplorerEvents_10.Activate() { 
-      using (ObroVik.Extensions.LogEvent le = new ObroVik.Extensions.LogEvent("Event IExplorerEvents_10.Activate")) {
-        try {
-          // The MutexBlock is disposed before the LogEvent, so the logged scope encloses the whole
-          // locked section.
-          using (ObroVik.Extensions.WindowsAPI.MutexBlock mb = Mutexes.GetOutlookEventInstance("Event IExplorerEvents_10.Activate")) {
-            DoExplorerActivate();
-          }
-        }
-        catch (System.Exception exception) {
-          ObroVik.Extensions.ExceptionManager.ProcessError(exception, this, GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-      }
+      RunExplorerEvent("Event IExplorerEvents_10.Activate", System.Reflection.MethodBase.GetCurrentMethod(), delegate {
+        DoExplorerActivate();
+      });
       return 0;
     }
                
@@ -53,18 +70,11 @@
     /// can react to the folder now shown.
     /// </summary>
     int IExplorerEvents_10.FolderSwitch() {
-      using (ObroVik.Extensions.LogEvent le = new ObroVik.Extensions.LogEvent("IExplorerEvents_10.FolderSwitch")) {
-        try {
-          using (ObroVik.Extensions.WindowsAPI.MutexBlock mb = Mutexes.GetOutlookEventInstance("IExplorerEvents_10.FolderSwitch")) {
-            using (SelveRenExplorerArguments e = new SelveRenExplorerArguments(owner.Owner, _Explorer, SelveRenCodeContext.FolderEvent)) {
-              FormsManager.DoExplorerFolderSwitch(e);
-            }
-          }
+      RunExplorerEvent("IExplorerEvents_10.FolderSwitch", System.Reflection.MethodBase.GetCurrentMethod(), delegate {
+        using (SelveRenExplorerArguments e = new SelveRenExplorerArguments(owner.Owner, _Explorer, SelveRenCodeContext.FolderEvent)) {
+          FormsManager.DoExplorerFolderSwitch(e);
         }
-        catch (System.Exception exception) {
-          ObroVik.Extensions.ExceptionManager.ProcessError(exception, this, GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-      }
+      });
       return 0;
     }
     /// <summary>
@@ -73,20 +83,13 @@
     /// while both argument objects are still in scope. This handler never sets cancel.
     /// </summary>
     int IExplorerEvents_10.BeforeFolderSwitch(object newFolder, ref bool cancel) {
-      using (ObroVik.Extensions.LogEvent le = new ObroVik.Extensions.LogEvent("Event IExplorerEvents_10.BeforeFolderSwitch")) {
-        try {
-          using (ObroVik.Extensions.WindowsAPI.MutexBlock mb = Mutexes.GetOutlookEventInstance("Event IExplorerEvents_10.BeforeFolderSwitch")) {
-              using (SelveRenExplorerArguments e = new SelveRenExplorerArguments(owner.Owner, _Explorer, SelveRenCodeContext.FolderEvent))
-              using (SelveRenExplorerArguments e1 = SelveRenExplorerArguments.NewWithFolder(owner.Owner, _Explorer, newFolder, SelveRenCodeContext.FolderEvent)) {
-              FormsManager.DoExplorerBeforeFolderSwitch(e, e1);
-                Globals.ReleaseComObject(newFolder);
-            }
-          }
+      RunExplorerEvent("Event IExplorerEvents_10.BeforeFolderSwitch", System.Reflection.MethodBase.GetCurrentMethod(), delegate {
+        using (SelveRenExplorerArguments e = new SelveRenExplorerArguments(owner.Owner, _Explorer, SelveRenCodeContext.FolderEvent))
+        using (SelveRenExplorerArguments e1 = SelveRenExplorerArguments.NewWithFolder(owner.Owner, _Explorer, newFolder, SelveRenCodeContext.FolderEvent)) {
+          FormsManager.DoExplorerBeforeFolderSwitch(e, e1);
+          Globals.ReleaseComObject(newFolder);
         }
-        catch (System.Exception exception) {
-          ObroVik.Extensions.ExceptionManager.ProcessError(exception, this, GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-      }
+      });
       return 0;
     }
     /// <summary>
@@ -94,36 +97,22 @@
     /// context.
     /// </summary>
     int IExplorerEvents_10.ViewSwitch() {
-      using (ObroVik.Extensions.LogEvent le = new ObroVik.Extensions.LogEvent("IExplorerEvents_10.ViewSwitch")) {
-        try {
-          using (ObroVik.Extensions.WindowsAPI.MutexBlock mb = Mutexes.GetOutlookEventInstance("IExplorerEvents_10.ViewSwitch")) {
-            using (SelveRenExplorerArguments e = new SelveRenExplorerArguments(owner.Owner, _Explorer, SelveRenCodeContext.ViewSwich)) {
-              FormsManager.DoExplorerViewSwitch(e);
-            }
-          }
+      RunExplorerEvent("IExplorerEvents_10.ViewSwitch", System.Reflection.MethodBase.GetCurrentMethod(), delegate {
+        using (SelveRenExplorerArguments e = new SelveRenExplorerArguments(owner.Owner, _Explorer, SelveRenCodeContext.ViewSwich)) {
+          FormsManager.DoExplorerViewSwitch(e);
         }
-        catch (System.Exception exception) {
-          ObroVik.Extensions.ExceptionManager.ProcessError(exception, this, GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-      }
+      });
       return 0;
     }
     /// <summary>
     /// Only the current explorer is passed on; newView is not read and cancel is left unchanged.
     /// </summary>
     int IExplorerEvents_10.BeforeViewSwitch(object newView, ref bool cancel) {
-      using (ObroVik.Extensions.LogEvent le = new ObroVik.Extensions.LogEvent("IExplorerEvents_10.BeforeViewSwitch")) {
-        try {
-          using (ObroVik.Extensions.WindowsAPI.MutexBlock mb = Mutexes.GetOutlookEventInstance("IExplorerEvents_10.BeforeViewSwitch")) {
-            using (SelveRenExplorerArguments e = new SelveRenExplorerArguments(owner.Owner, _Explorer, SelveRenCodeContext.FolderEvent)) {
-              FormsManager.DoExplorerBeforeViewSwitch(e);
-            }
-          }
+      RunExplorerEvent("IExplorerEvents_10.BeforeViewSwitch", System.Reflection.MethodBase.GetCurrentMethod(), delegate {
+        using (SelveRenExplorerArguments e = new SelveRenExplorerArguments(owner.Owner, _Explorer, SelveRenCodeContext.FolderEvent)) {
+          FormsManager.DoExplorerBeforeViewSwitch(e);
         }
-        catch (System.Exception exception) {
-          ObroVik.Extensions.ExceptionManager.ProcessError(exception, this, GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-      }
+      });
       return 0;
     }
     /// <summary>
@@ -138,18 +127,11 @@
     /// Selection changes go to the forms manager in the folder-event context.
     /// </summary>
     int IExplorerEvents_10.SelectionChange() {
-      using (ObroVik.Extensions.LogEvent le = new ObroVik.Extensions.LogEvent("IExplorerEvents_10.SelectionChange")) {
-        try {
-          using (ObroVik.Extensions.WindowsAPI.MutexBlock mb = Mutexes.GetOutlookEventInstance("IExplorerEvents_10.SelectionChange")) {
-            using (SelveRenExplorerArguments e = new SelveRenExplorerArguments(owner.Owner, _Explorer, SelveRenCodeContext.FolderEvent)) {
-              FormsManager.DoExplorerSelectionChange(e);
-            }
-          }
+      RunExplorerEvent("IExplorerEvents_10.SelectionChange", System.Reflection.MethodBase.GetCurrentMethod(), delegate {
+        using (SelveRenExplorerArguments e = new SelveRenExplorerArguments(owner.Owner, _Explorer, SelveRenCodeContext.FolderEvent)) {
+          FormsManager.DoExplorerSelectionChange(e);
         }
-        catch (System.Exception exception) {
-          ObroVik.Extensions.ExceptionManager.ProcessError(exception, this, GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-      }
+      });
       return 0;
     }
     /// <summary>
@@ -157,16 +139,9 @@
     /// manager directly.
     /// </summary>
     int IExplorerEvents_10.Close() {
-      using (ObroVik.Extensions.LogEvent le = new ObroVik.Extensions.LogEvent("IExplorerEvents_10.Close")) {
-        try {
-          using (ObroVik.Extensions.WindowsAPI.MutexBlock mb = Mutexes.GetOutlookEventInstance("IExplorerEvents_10.Close")) {
-            DoExplorerClose();
-          }
-        }
-        catch (System.Exception exception) {
-          ObroVik.Extensions.ExceptionManager.ProcessError(exception, this, GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-      }      
+      RunExplorerEvent("IExplorerEvents_10.Close", System.Reflection.MethodBase.GetCurrentMethod(), delegate {
+        DoExplorerClose();
+      });
       return 0;
     }
     /// <summary>
